When several parts of a research entry are discovered between two visits to the journal, the anatomy diagram fades them all in at the same moment, so the player cannot see what is new. A part found late also lands after the parts found earlier, whatever its position in the entry, so the layout depends on the order of discovery.

New parts should appear one after another, in the entry's own order, and the diagram should always follow that order. A large batch must not take long to finish, and designers should be able to tune the pacing.

The diagram walks the entry's parts by index, and for each part that should be shown it either sets the element to full alpha or starts a fade. The fade call is `element.FadeIn(elementFadeInDelay, elementFadeInTime)`, with the same two values for every new part. Nothing in that call depends on how many parts are new or which one is being handled, so a batch of discoveries starts and ends its fades together.

The second half of the problem comes from creation. An element is made with `Instantiate(anatomyElement, tr)`, and Unity appends such a child after the existing children of `tr`. The comment on `elementDict` says as much about the list beside it: `elementList` holds the elements in creation order. Creation happens when a part is first shown, so the position under `tr` records when the player found something, not where the entry places it.

Take an entry that lists head, torso and tail. On one update only the tail is known, so its element is created first. On a later update the head and torso are known too, and their elements are appended behind it. The children now read tail, head, torso. If the same player had found all three at once, they would read head, torso, tail. The two players hold the same knowledge and see different diagrams.

I treat order and pacing as one piece of work because a sequence only makes sense if it runs in the order the eye meets the parts. Fading head, then torso, while both sit below the tail would look arbitrary. The loop over the entry already visits parts in the right order, so it is the natural place to collect both the elements that are visible and those among them that are new.

I could start each fade inside the loop with a running counter, and that would be the smaller step. It does not work once the batch has to be bounded, because the spacing then depends on the number of new parts, which is known only after the loop ends. So the loop gathers `newElements`, and `RevealNewElements` starts the fades afterwards. The identifier is still recorded in the loop, and `playSound` is still set there, so the caller gets the same answer as before about whether anything new appeared.

The pacing is two inspector values. `elementFadeInInterval` is the gap between neighbouring fade starts, 0.25 seconds by default, and `maxFadeInSpread` limits the time between the first and last start to 1.5 seconds. `GetFadeInInterval` takes the smaller of the configured gap and the spread divided by the number of gaps. The existing `elementFadeInDelay` stays in front of the whole sequence, so a value already set on a prefab keeps its meaning.

With an `elementFadeInDelay` of zero and three new parts, the present lines pass a delay of 0 three times. The new lines compare 0.25 with 1.5 / 2, which is 0.75, keep 0.25, and pass 0, 0.25 and 0.5. With eleven new parts the limit is 1.5 / 10, or 0.15, so the delays climb in steps of 0.15 and the last fade starts at 1.5 seconds instead of 2.5. A single new part has no gap to divide by, and the early return gives it an interval of 0, so it starts exactly when it does today.

Non-zero delays become the usual case, and that raises the question of what a waiting element looks like. Whether `FadeIn` hides the element straight away or only once the delay is over still has to be checked, and a fresh instance probably carries the prefab's alpha. I therefore call `SetAlpha(0f)` just before `FadeIn`. If `FadeIn` already hides the element this costs nothing, and if it does not, it prevents a part from standing fully visible and then blinking out when its turn comes.

For the order, `ArrangeElements` goes through the visible elements and calls `SetAsLastSibling` on each in turn. After the pass they stand in the entry's order at the end of `tr`. That is also where instantiation puts them, so any fixed children authored in the prefab stay in front of them. Computing explicit sibling indices would need an offset for those fixed children, and that offset would break as soon as somebody added a background image.

Reordering children makes Unity do layout work, so I do not want to do it on every update. `IsArranged` compares neighbouring sibling indices and lets the method return early when nothing is out of place, which is the common case once a diagram has settled. In the head, torso, tail example the first update has one element and nothing to compare. The later one sees the tail at a lower index than the torso, and the pass moves all three into head, torso, tail.

`elementList` has to follow, or its comment would be wrong in a new way. Each element moved to the end of `tr` is also taken out of the list and added at its end, so the list keeps matching the children. The comment now describes that order. The lookup by identifier does not depend on position and needs no change.

The working lists are created in `OnInitialize`, next to the existing collections. `TryGetOrCreateElement` is no longer the first thing to touch such a collection, since `UpdateDiagram` clears both lists before the loop, so it calls `TryInitialize` itself first. Without that, the first update on a window that has not been initialized would fail on a null list. `JournalAnatomyPanel` calls `SetResearchData` and then `UpdateDiagram(out bool playSound)`, and both signatures stay as they are.

One limit remains. A part counts as recorded from the moment its fade is scheduled, so a second update during the sequence takes the `SetAlpha(1f)` branch for parts still waiting. The same is true today for a part in the middle of its fade, and it has a good side: if the journal closes halfway, the next update shows those parts in full and none stays half transparent. The sequence does widen that window, which is one more reason to keep the spread short. It is worth checking in the element that setting the alpha ends a pending fade.

A test should pin the order first: reveal the last part, then the others, and assert that the children follow the entry. It should then check the delays for one, three and eleven new parts, including that the last never exceeds `elementFadeInDelay` plus `maxFadeInSpread`. A further update with no new discoveries should leave the sibling order alone, start no fade and report `playSound` as false.

@@ -4,7 +4,9 @@
  * a prefab on first need and cached by ResearchItemIdentifier, so each part has one element
  * however often the diagram updates. The research data also remembers which parts were already
  * animated. A part therefore fades in the first time it appears and is shown at full alpha
- * afterwards. SetResearchData must be called before UpdateDiagram, which otherwise does nothing.
+ * afterwards. Parts that appear in the same update fade in one after another, and the elements
+ * always stand in the order in which the entry lists its parts, whatever order they were found in.
+ * SetResearchData must be called before UpdateDiagram, which otherwise does nothing.
  */
 using System.Collections.Generic;
 using Elnevel.Entity.Items;
@@ -24,6 +26,10 @@
         [SerializeField] private VerticalLayoutGroup layoutGroup;
         [SerializeField] private float elementFadeInTime = 1f;
         [SerializeField] private float elementFadeInDelay;
+        [Tooltip("Seconds between the fade starts of two parts that appear in the same update.")]
+        [SerializeField] private float elementFadeInInterval = 0.25f;
+        [Tooltip("Longest time in seconds between the first and the last fade start of one update.")]
+        [SerializeField] private float maxFadeInSpread = 1.5f;
         [SerializeField] private bool autoBuild;
         [SerializeField] private SoundAsset diagramSound;
         [SerializeField] private SoundSource soundSource; 
@@ -32,10 +38,18 @@
         private ResearchData researchData;
         private List<JournalDiagramElement> elementList;
         /// <summary>
-        /// Maps each part identifier to its element; elementList holds the same elements in
-        /// creation order.
+        /// Maps each part identifier to its element; elementList holds the same elements in the
+        /// order in which they stand under tr.
         /// </summary>
         private Dictionary<ResearchItemIdentifier, JournalDiagramElement> elementDict;
+        /// <summary>
+        /// Elements shown by the current update, in the order of the entry's parts.
+        /// </summary>
+        private List<JournalDiagramElement> visibleElements;
+        /// <summary>
+        /// The visible elements whose parts appear for the first time, in the same order.
+        /// </summary>
+        private List<JournalDiagramElement> newElements;
 
         private ResearchManager ResearchManager => GameManager.ResearchManager;
 
@@ -43,6 +57,8 @@
         {
             elementList = new List<JournalDiagramElement>();
             elementDict = new Dictionary<ResearchItemIdentifier, JournalDiagramElement>();
+            visibleElements = new List<JournalDiagramElement>();
+            newElements = new List<JournalDiagramElement>();
         }
 
         public void SetResearchData(ResearchData data)
@@ -72,6 +88,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the visible elements already follow the order of the entry's parts.
+        /// </summary>
+        private bool IsArranged()
+        {
+            for (int i = 1; i < visibleElements.Count; i++)
+            {
+                int previousIndex = visibleElements[i - 1].transform.GetSiblingIndex();
+                if (visibleElements[i].transform.GetSiblingIndex() < previousIndex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the visible elements into the order of the entry's parts. They go to the end of
+        /// tr, so other children of the diagram stay in front of them.
+        /// </summary>
+        private void ArrangeElements()
+        {
+            if (IsArranged())
+            {
+                return;
+            }
+
+            for (int i = 0; i < visibleElements.Count; i++)
+            {
+                var element = visibleElements[i];
+                element.transform.SetAsLastSibling();
+
+                elementList.Remove(element);
+                elementList.Add(element);
+            }
+        }
+
         public bool TryGetOrCreateElement(ResearchItemProperty property, out JournalDiagramElement element)
         {
             TryInitialize();
@@ -87,7 +141,8 @@
                 if (anatomyElement)
                 {
                     // The part's diagram sprite is put on image 0 only at creation; a cached
-                    // element keeps the sprite it was given then.
+                    // element keeps the sprite it was given then. The new element becomes the last
+                    // child of tr until UpdateDiagram moves it to its place.
                     element = Instantiate(anatomyElement, tr);
 
                     if (property.DiagramSprite)
@@ -112,6 +167,33 @@
         }
         
         /// <summary>
+        /// Returns the time between two fade starts, shortened when the given number of elements
+        /// would otherwise take longer than maxFadeInSpread to start.
+        /// </summary>
+        private float GetFadeInInterval(int elementCount)
+        {
+            if (elementCount < 2)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(elementFadeInInterval, maxFadeInSpread / (elementCount - 1));
+        }
+
+        private void RevealNewElements()
+        {
+            float interval = GetFadeInInterval(newElements.Count);
+            for (int i = 0; i < newElements.Count; i++)
+            {
+                // Hidden first, so that an element waiting for its turn cannot be seen.
+                var element = newElements[i];
+                element.SetAlpha(0f);
+                element.FadeIn(elementFadeInDelay + interval * i, elementFadeInTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows all recorded parts in the entry's order and fades in the new ones in sequence.
         /// Sets playSound to true when at least one part appears for the first time during this
         /// call, leaving it to the caller to play one sound per update.
         /// </summary>
@@ -127,6 +209,10 @@
             string researchId = researchData.researchId;
             if (ResearchManager.TryGetResearchEntry(researchId, out var entry))
             {
+                TryInitialize();
+                visibleElements.Clear();
+                newElements.Clear();
+
                 int propertyCount = entry.ResearchPropertyCount;
                 if (propertyCount > 0)
                 {
@@ -137,21 +223,26 @@
                         if (ShouldShowElement(property, researchData)
                             && TryGetOrCreateElement(property, out var element))
                         {
+                            visibleElements.Add(element);
+
                             // A part recorded on an earlier update goes straight to full alpha. A
-                            // new part fades in after elementFadeInDelay over elementFadeInTime
-                            // and is then recorded, so the next update shows it without the fade.
+                            // new part is recorded here and fades in once all parts are collected,
+                            // so the next update shows it without the fade.
                             if (researchData.HasDiagramIdentifier(identifier))
                             {
                                 element.SetAlpha(1f);
                             }
                             else
                             {
-                                element.FadeIn(elementFadeInDelay, elementFadeInTime);
+                                newElements.Add(element);
                                 researchData.AddDiagramIdentifier(identifier);
                                 playSound = true;
                             }
                         }
                     }
+
+                    ArrangeElements();
+                    RevealNewElements();
                 }
             }
         }
